User cells cannot hold text that contains a double quote. Writing such a value produces a malformed string formula, and reading cells back strips quotes loosely instead of undoing the formula's escaping. Values such as display labels or type descriptions containing quotes should round-trip through the user-cell setter and getter unchanged. Plain values without quotes must keep reading back exactly as they do today.

UpdateUserCellString stores a value by wrapping it in quotes and assigning the result to FormulaU. That works for abc, which becomes the formula "abc". A value that itself contains a quote is not escaped, though. Take say "hi": it is written as "say "hi"". That is not a valid string literal in a ShapeSheet formula, because there a quote inside a literal has to be doubled. So the assignment probably fails in Visio, or at best stores something other than what was given. GetUserCellString has the matching weakness on the read side. It trims every leading and trailing quote character from FormulaU and never turns a doubled quote back into a single one. Even a correctly escaped formula therefore comes back with its escapes still in it, or with quotes at the edges of the value eaten.

The code itself suggests a cheaper fix: keep the Trim and make the writer double the quotes. That only solves half the problem. Trim cannot tell the delimiting quote from an escaped quote at the edge of the value. abc" would be written as "abc""" and then trimmed down to abc. The clean approach is a pair of small helpers that encode and decode exactly one string literal. ToFormulaString doubles inner quotes and adds the delimiters. FromFormulaString strips one delimiter on each side and collapses doubled quotes. Both calls into the Visio cells stay where they are. Only the text conversion moves into the helpers, so the setter and getter cannot drift apart again.

Compatibility for existing values matters, because the getter also reads stored cells such as the assembly name on the document sheet and the activity type cells on shapes. For a formula that starts and ends with a quote and has no inner quotes, stripping one quote on each side gives the same result as the old Trim. "Reference" still reads as Reference, and the empty literal "" still reads as the empty string. That covers every cell the getter itself creates. Anything that is not shaped like a literal, including a one-character formula consisting of just a quote, falls back to the old Trim, so it is returned exactly as before. A non-literal formula such as "a"&"b" also starts and ends with a quote. It yields a"&"b both before and after, since it contains no doubled quotes. A null val still produces the empty literal, just as string concatenation with null did.

For a concrete case, the value say "hi" today yields the broken formula "say "hi"". Under the new lines it becomes "say ""hi""", which reads back as say "hi". The value "x (leading quote) becomes """x", and the new decode turns that back into "x. The old Trim would have returned x.

A test should pin down the round trip through both helpers for plain text, the empty string, and values with quotes at the start, the end and the middle. It should also check that a formula like "a"&"b" decodes unchanged. The comment in UpdateUserCellString describes only the plain case, so it needs to mention the doubling. The Trim comment in the getter moves into the helper's fallback branch.

@@ -44,9 +44,10 @@
             Cell uCell = shp.get_Cells("User." + cellName);
             if (uCell == null)
                 return;
-            // The value becomes a string formula: val abc gives the formula "abc", which
-            // GetUserCellString turns back into abc.
-            uCell.FormulaU = "\"" + val + "\"";
+            // The value becomes a string formula: val abc gives the formula "abc", and a quote
+            // inside the value is doubled, so say "hi" gives "say ""hi""". GetUserCellString
+            // turns either back into the original value.
+            uCell.FormulaU = ToFormulaString(val);
         }
         /// <summary>
         /// 存在自定义形状数据方法
@@ -107,13 +108,37 @@
                 {
                     // This is the formula text, not its evaluated value, so a cell holding a
                     // non-literal formula comes back as written.
-                    res = uCell.FormulaU;
-                    // Trim removes every leading and trailing quote character: "abc" gives abc.
-                    res = res.Trim(new char[] { '\"' });
+                    res = FromFormulaString(uCell.FormulaU);
                 }
             }
 
             return res;
+        }
+        /// <summary>
+        /// 将字符串转换为Visio字符串公式(内部引号加倍)
+        /// </summary>
+        /// <param name="val"></param>
+        /// <returns></returns>
+        protected static string ToFormulaString(string val)
+        {
+            string text = (val == null) ? string.Empty : val;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+        /// <summary>
+        /// 从Visio字符串公式还原字符串
+        /// </summary>
+        /// <param name="formula"></param>
+        /// <returns></returns>
+        protected static string FromFormulaString(string formula)
+        {
+            if (formula.Length >= 2 && formula.StartsWith("\"") && formula.EndsWith("\""))
+            {
+                // One quote on each side delimits the literal; doubled quotes inside are
+                // escapes: "say ""hi""" gives say "hi".
+                return formula.Substring(1, formula.Length - 2).Replace("\"\"", "\"");
+            }
+            // Not a plain literal: Trim removes every leading and trailing quote character.
+            return formula.Trim(new char[] { '\"' });
         }
         /// <summary>
         /// 更新SHAPE CELL的值
